Key drops are covered at only one wave. The first test calls ItemDrop.KeyDrop at wave 151 and nowhere else, so nothing checks the boundary below it. Wave 150 should give no hard keys. Nothing checks that waves past 151 stay hard, or that early drops are all easy. Hard keys are also never checked to survive a reload, and a summon's key cost is only checked for the gorilla, after a long setup. I want tests that pin down, for a chosen wave, exactly which counters each drop moves, whether they are saved, and that a summon spends one key of its own kind.

Today the only direct look at ItemDrop.KeyDrop is in the first test. After a Restart and MenuController.PressStart, that test sets GameSystem.instance.currentWave to 151 and runs ten drops. It then checks three sums over the counters read through Keys: the easy counters still equal the old key total, the hard counters rose by ten together, and the normal and hard counters together come to ten. That is one wave. The comment says "From wave 151 on the keys are hard", and that rule has two sides, but only one of them is exercised.

Early waves are only reached by felling the castle through FallUntil. The loop stops at the first key, so the test learns about one key from one fall. There the assertion is a subset check on item names, which allows either the clear drop or an easy key. It never states that a key dropped at an early wave is always easy, because most falls drop gold instead.

Persistence is also checked only for that single easy key. The line Assert.Equal(keys, Keys) runs right after Restart, when exactly one counter reads 1. The ten hard keys dropped afterwards are never reloaded. A save that dropped the hard counters would pass today.

Spending a key is checked only in the boss test. There it sits behind a long setup of two easy keys from the castle, 6500000 gold and 500 upgrade calls. Only the gorilla summon is checked for its cost; the lion summon that follows is checked for its stage text but not for its key cost.

The main awkwardness is that every key check has to reason about what was held before. The first test has to carry keys forward and compare sums against keys.Select(int.Parse).Sum(). A test at another wave would need the same bookkeeping. So I want one small helper that sets a wave, drops n keys there and returns how far each of the six counters moved. Next to it goes a numeric view of Keys, so the inline Keys.Select(int.Parse).ToArray() in the first test can read KeyCounts. The helper reads KeyCounts before and after, sets currentWave in between, runs Enumerable.Repeat("ItemDrop.KeyDrop", n), and zips the two arrays into differences. Because it returns differences, a test does not depend on whether StartBattle begins with zero keys. It only depends on what the drops themselves did.

I considered driving the wave through FallUntil instead of setting currentWave. But the first test already sets the wave directly at 151 and calls KeyDrop. Falling the castle to wave 150 would take far more than the 60-fall cap FallUntil allows, and most falls give gold. Setting the wave and calling KeyDrop is the way the file already isolates the drop, so I keep to it.

For the wave rule I use an xUnit Theory with the wave and whether hard keys are expected. The cases are wave 1 and wave 150 with no hard keys, and waves 151 and 300 with all ten hard. Wave 150 against 151 pins the exact boundary the comment states. Wave 300 checks that "from 151 on" has no upper end among the three difficulties. In every case the moved amounts must sum to ten, and each must lie between 0 and 10, since a drop adds one key and never takes one away. Then moved[2] + moved[5], the two hard counters in the order the header gives, must be 10 or 0. At wave 150 I do not pin easy against normal, because nothing in the file says where the normal band begins. I only assert what the 151 rule implies.

As an example, suppose StartBattle leaves the counters at 0,0,0,0,0,0. Ten drops at wave 151 might leave 0,0,6,0,0,4, so KeyDropsAt returns 0,0,6,0,0,4: the sum is 10, the hard sum is 10, and the case passes. Now suppose a lion easy key is already held, so the counters start at 1,0,0,0,0,0. The same drops leave 1,0,6,0,0,4, and the returned differences are still 0,0,6,0,0,4. The test reads the same without the first test's subtraction against an old total. At wave 150 the hard sum must come back as 0. Under the present lines no test would notice if it were 10.

The same Theory also takes a snapshot through KeyCounts, calls Restart and compares. This way hard keys, and whatever wave 1 and wave 150 gave, are shown to come back from the save, not just a single easy key. I compare the full six-element arrays, so a counter that reloads under the wrong difficulty or kind also fails.

The wave 1 case deserves a sharper check than "not hard". The header calls indexes 0 and 3 the easy keys, and the first test says early waves may drop only an easy key. So I add a Fact that drops ten keys at wave 1 and asserts that moved[0] + moved[3] is 10 and that the other four differences are all zero. From that state the Fact also tests a summon in isolation. Since the easy sum is ten, at least one of counts[0] and counts[3] is positive. I pick the lion when counts[0] > 0 and the gorilla otherwise.

I run the matching KeyManager.CreateEasyLion or KeyManager.CreateEasyGorilla with "wait 0.1", as the boss test does. Then I assert that GameSystem.instance.isBoss is set, that a boss-type enemy exists, and that stageText reads "Lion" or "Gorilla". The boss test already reads "Gorilla Easy" from stageText plus waveText, so "Gorilla" is the stage part. The isBoss expectation probably holds, because the boss test asserts it is false once the boss is beaten. Finally, the summoned kind's easy counter drops by exactly one and the other kind's easy counter is unchanged. This gives the lion summon a key-cost check, which it lacks today.

The first test's behaviour does not change. Its counts now come from KeyCounts, which is the same expression moved into a property, and all its assertions stay as they are. The boss and relic tests are untouched. I update the header comment so it describes the new helper alongside FallUntil, FightBoss and AssertRelicBonuses. KeyCounts is static, like Keys, because it only reads texts through Text. KeyDropsAt is an instance method because it calls Run, as FallUntil does. The Zip call needs only System.Linq, which the file already imports.

Each new test ends with Assert.Empty(Engine.Errors), as the existing tests do, so an exception thrown inside KeyDrop at an unusual wave such as 300 is caught even if the counters happen to look right. Other edge cases need no extra work. A drop that added two keys, or moved a counter down while another rose by two, would fail the sum and range checks. A difficulty mix-up at the boundary would fail the hard sum. A save that forgot one counter would fail the array comparison after Restart.

@@ -3,7 +3,8 @@
  * wave; keys that summon a lion or gorilla boss; and the relic or skill a beaten boss drops. Keys
  * reads the six key counters from their texts in this order: lion easy, normal, hard, then gorilla
  * easy, normal, hard. So indexes 0 and 3 are the easy keys and 2 and 5 the hard ones. FallUntil
- * and FightBoss advance time until a condition holds or a cap is reached. AssertRelicBonuses
+ * and FightBoss advance time until a condition holds or a cap is reached. KeyDropsAt sets a wave,
+ * drops keys there and returns how far each of the six counters moved. AssertRelicBonuses
  * recomputes the bonuses from relic levels and is run again after each reload and reincarnation.
  */
 using System;
@@ -28,6 +29,21 @@
     static HeroController Hero => MySoldierManager.instance.mySoldier.GetComponent<HeroController>();
 
     static string[] Keys => new[] { "lion", "gorilla" }.SelectMany(k => new[] { "Easy", "Normal", "Hard" }.Select(d => Text(k + "Key_" + d + "_Num_Text"))).ToArray();
+
+    /// <summary>The counters of Keys as numbers, in the same order.</summary>
+    static int[] KeyCounts => Keys.Select(int.Parse).ToArray();
+
+    /// <summary>
+    /// Sets the current wave, drops a key there n times and returns how far each of the six
+    /// counters moved, so a test need not know what was held before.
+    /// </summary>
+    int[] KeyDropsAt(int wave, int n)
+    {
+        int[] before = KeyCounts;
+        GameSystem.instance.currentWave = wave;
+        Run(Enumerable.Repeat("ItemDrop.KeyDrop", n).ToArray());
+        return KeyCounts.Zip(before, (after, was) => after - was).ToArray();
+    }
 
     /// <summary>Brings the enemy castle down (as the hero's strikes do) until done says so.</summary>
     void FallUntil(Func<bool> done, Action each = null)
@@ -75,11 +91,33 @@
         // At wave 151, ten key drops leave the easy totals unchanged and raise only the hard
         // counters, by ten together.
         Run(Enumerable.Repeat("ItemDrop.KeyDrop", 10).ToArray());
-        int[] counts = Keys.Select(int.Parse).ToArray();
+        int[] counts = KeyCounts;
         Assert.Equal(keys.Select(int.Parse).Sum(), counts[0] + counts[3]);
         Assert.Equal(10, counts[2] + counts[5]);
         // Taking away the hard counters, the normal counters together stayed at 0.
         Assert.Equal(10, counts[1] + counts[4] + counts[2] + counts[5]);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(150, false)]
+    [InlineData(151, true)]
+    [InlineData(300, true)]
+    public void EveryKeyDropAddsOneKeyHardOnlyFromWave151AndTheCountsAreSaved(int wave, bool hard)
+    {
+        StartBattle();
+        int[] moved = KeyDropsAt(wave, 10);
+        // Each drop adds exactly one key to one counter, and no counter goes down.
+        Assert.Equal(10, moved.Sum());
+        Assert.All(moved, m => Assert.InRange(m, 0, 10));
+        // Wave 151 is the first wave whose keys are hard; wave 150 still gives none.
+        Assert.Equal(hard ? 10 : 0, moved[2] + moved[5]);
+        int[] counts = KeyCounts;
+
+        Restart();
+        // Whatever difficulty they were, the counters come back as they were saved.
+        Assert.Equal(counts, KeyCounts);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>Waits for the boss's end; returns the least HP the hero had meanwhile.</summary>
@@ -248,4 +286,26 @@
         Assert.Equal(1, GameSystem.instance.currentWave);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void KeysDroppedAtWave1AreEasyAndASummonSpendsOneOfItsKind()
+    {
+        StartBattle();
+        int[] moved = KeyDropsAt(1, 10);
+        // At wave 1 every drop is an easy key, lion or gorilla, and no other counter moves.
+        Assert.Equal(10, moved[0] + moved[3]);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { moved[1], moved[2], moved[4], moved[5] });
+
+        // A summon with a held key goes through and spends one easy key of its own kind only.
+        int[] counts = KeyCounts;
+        bool lion = counts[0] > 0;
+        Run(lion ? "KeyManager.CreateEasyLion" : "KeyManager.CreateEasyGorilla", "wait 0.1");
+        Assert.True(GameSystem.instance.isBoss);
+        Assert.NotNull(Boss);
+        Assert.Equal(lion ? "Lion" : "Gorilla", Text("stageText"));
+        int[] left = KeyCounts;
+        Assert.Equal(counts[0] - (lion ? 1 : 0), left[0]);
+        Assert.Equal(counts[3] - (lion ? 0 : 1), left[3]);
+        Assert.Empty(Engine.Errors);
+    }
 }
